The sound tests only ever turn the music switch and the effect switch off together, then expect total silence. A game where one switch muted everything, or where the two were crossed over, would still pass. We want coverage for each switch used alone: with only the music off, the effects must still sound, and with only the effects off, the music must carry on. The choice must also hold at the next launch's title. The existing checks with both switches off should stay as they are. Players set these two independently, so the tests should too.

The present test opens the option window from the menu, sends Set_Music and Set_Effect one right after the other, and only then looks at the result. It expects no music to be playing and every effect source to have no clip after Set_Start. After a restart it expects the title to have no music clip. Every one of those expectations is about silence, and every one is made with both switches off.

That leaves a hole around independence. Suppose Sound_Control consulted the music switch before playing an effect, and the effect switch before playing music. With both off, the present lines get no music and null clips, exactly what they ask for, and they pass. The same goes for a single switch that mutes everything. Nothing here tells two working switches apart from one master mute, although the options offer them as two separate choices.

I want one case per switch, each pressing only that one and checking both sides. A theory with two rows fits: the row for Set_Music expects music false and effects true, and the row for Set_Effect expects the reverse. With the crossed-over fault above, the Set_Music row fails as soon as it finds music still playing after the press. With the master mute, that row gets past the music check but fails at the jump, where it looks for eff_jump among the effect sources and finds no such clip. A correct game passes both rows.

I considered splitting the presses inside the existing test and checking between them. That would reach only one of the two mixed states before the second press, and Set_Start leaves the menu, so checking the effects in that state would mean coming back for the second switch. It would also change the order of a scenario that already says something useful. Separate cases keep the both-off scenario whole and name the failing switch in the test output. The steps that reach the option window are then needed in two tests, so I move them into a small helper that waits for the menu, opens the options and presses whichever switches it is given. The existing test passes it both names in the same order, so its checks see the same presses as before. I keep the helper an instance method because Shown and Find may well be instance members of the base class.

For the route to the menu I let a guest login run to the tutorial's jump, restart, and only then use LoginToMenu. A brand new guest probably lands in the tutorial first, and I would rather not assume that LoginToMenu copes with that by itself. It costs some frames, but the starting state is clear. Before pressing anything the case also asserts that the menu track is playing, so a silent menu cannot make the music row pass for the wrong reason.

On the effect side I only ask that eff_jump is present somewhere among the sources when effects are on. Which source holds it probably depends on what the menu and the voices played before, and that order is not what this case is about. When effects are off I keep the strict form: every source must have a null clip. I check at the jump because that is a moment when an effect is due.

Persistence deserves the same treatment. After a restart and a plain launch, the Set_Music row expects no clip on audio_music, while the Set_Effect row expects bgm_title. The second half matters, because a save that wrote one choice into both switches would otherwise go unnoticed. The class summary should also say that the switches are obeyed separately, since that is now part of what these tests pin down.

@@ -3,7 +3,7 @@
 using Xunit;
 
 /// <summary>Job 48: Sound_Control plays each scene's music, the effects and the chosen character's
-/// voices from the clips under Resources/sound, and obeys the save's music and effect switches.</summary>
+/// voices from the clips under Resources/sound, and obeys the save's music and effect switches, each on its own.</summary>
 public class SoundTests : GameTest
 {
 	static Sound_Control Sound => BaseGame.sound;
@@ -11,6 +11,15 @@
 	static string Name(AudioSource s) => s.clip == null ? null : s.clip.name;
 
 	static void UntilTutorialJump() => Until(() => Application.loadedLevel == 5 && BaseGame.chrscript != null && BaseGame.chrscript.Chr_State == CHR_STATE.JUMP_UP, 300);
+
+	/// <summary>Opens the options from the menu and presses the given switches there.</summary>
+	void PressInOptions(params string[] switches)
+	{
+		Until(() => Shown("11_menu_bottom"), 100);
+		Find("11_menu_bottom").SendMessage("Set_Option");
+		foreach (string name in switches)
+			Find("15_menu_option").SendMessage(name);
+	}
 
 	[Fact]
 	public void Job48_music_per_scene_effects_and_voices_obey_the_switches()
@@ -43,10 +52,7 @@
 
 		// Both switches off in the options: the music stops, and neither the Start button nor the
 		// tutorial's voice and jump make a sound.
-		Until(() => Shown("11_menu_bottom"), 100);
-		Find("11_menu_bottom").SendMessage("Set_Option");
-		Find("15_menu_option").SendMessage("Set_Music");
-		Find("15_menu_option").SendMessage("Set_Effect");
+		PressInOptions("Set_Music", "Set_Effect");
 		Assert.False(Sound.Play_MusicIsPlaying());
 		Find("11_menu_bottom").SendMessage("Set_Start");
 		Assert.All(Sound.audio_effect, s => Assert.Null(s.clip));
@@ -58,4 +64,29 @@
 		Launch();
 		Assert.Null(Sound.audio_music.clip);
 	}
+
+	[Theory]
+	[InlineData("Set_Music", false, true)]
+	[InlineData("Set_Effect", true, false)]
+	public void Job48_each_switch_silences_only_its_own_sounds(string pressed, bool music, bool effects)
+	{
+		Launch(Me, "Login_Guest");
+		UntilTutorialJump();
+		Restart();
+		LoginToMenu();
+		Assert.True(Sound.Play_MusicIsPlaying(CM_SOUND.BGM_MENU));
+		PressInOptions(pressed);
+		Assert.Equal(music, Sound.Play_MusicIsPlaying());
+		Find("11_menu_bottom").SendMessage("Set_Start");
+		UntilTutorialJump();
+		if (effects)
+			Assert.Contains("eff_jump", Sound.audio_effect.Select(Name));
+		else
+			Assert.All(Sound.audio_effect, s => Assert.Null(s.clip));
+
+		// Only the pressed switch is kept off: the next title has its music unless that was the music's.
+		Restart();
+		Launch();
+		Assert.Equal(music ? "bgm_title" : null, Name(Sound.audio_music));
+	}
 }
